When a roll, the death animation or an idle ends while the player is in the air, the animator first goes to the grounded state and only then to the airborne one, so the player briefly looks landed in mid-air. These endings should lead straight to whichever state matches.

Roll and Dead each have one way out, a transition to Grounded with an exit time of 1 and no condition. The idle side does the same: the waiting state leaves for Grounded once Forward passes 0.1, and each variation leaves for it either on that same condition or when it has played out. None of these exits asks about OnGround. The only correction is the separate transition from Grounded to Airborne when OnGround is off, so an ending in mid-air always takes a detour through the ground state. Whatever that state does on entry probably runs too, as though the player had landed.

Take a roll that finishes with OnGround false. Today it blends for 0.1 into Grounded and then has to leave again for Airborne. With the exits split by OnGround, it blends for 0.1 directly into Airborne, and the existing airborne transition brings it to Grounded on the real landing. With OnGround true, the roll still goes to Grounded with the same exit time and blend. A variation that plays out with OnGround false and Forward at 0 now goes to Airborne, and from there the existing Forward below 0.1 transition takes it back to the waiting state, so standing still off the ground still cycles through idles.

I split each exit into a pair on OnGround, If and IfNot. The two conditions exclude each other and together cover every case, so the order of the transitions does not matter and no state can get stuck at its end. Adding only an airborne exit beside the unconditional one would make the result depend on which is tried first. I keep every blend length, and Dead keeps leaving its duration unstated. I leave the transition from Airborne to the waiting state alone, since a waiting player probably relies on it when OnGround is off.

The exits that play out now carry both an exit time and a condition, so I have to check that AddTransition requires both, and that When accepts the If modes with a threshold of 0. Scenes.Run passes only the idle flag to Build, and that call stays valid; with the flag off, only the roll and death exits matter. A test should end a roll, a death and a variation with OnGround on and off, raise Forward above 0.1 during an idle in both cases, and pin down that Grounded is never entered while OnGround is off.

@@ -17,8 +17,11 @@
         AnimatorState dead = c.AddState(0, "Dead", 1f);
         c.AddTransition(grounded, airborne, "OnGround", AnimatorConditionMode.IfNot);
         c.AddTransition(airborne, grounded, "OnGround", AnimatorConditionMode.If, duration: 0.1f);
-        c.AddTransition(roll, grounded, null, exitTime: 1f, duration: 0.1f);
-        c.AddTransition(dead, grounded, null, exitTime: 1f);
+        // What plays to its end leaves for the ground or the air, whichever the player is in by then.
+        c.AddTransition(roll, grounded, "OnGround", AnimatorConditionMode.If, exitTime: 1f, duration: 0.1f);
+        c.AddTransition(roll, airborne, "OnGround", AnimatorConditionMode.IfNot, exitTime: 1f, duration: 0.1f);
+        c.AddTransition(dead, grounded, "OnGround", AnimatorConditionMode.If, exitTime: 1f);
+        c.AddTransition(dead, airborne, "OnGround", AnimatorConditionMode.IfNot, exitTime: 1f);
         Custom(c, grounded, "Slide", particles, custom, Behaviour<SlideCharacterSoundBehaviour>());
         // Climbing: hanging from a ledge while Jump is below 0, leaping or falling for one (HangJump) above.
         ClimbCharacterSoundBehaviour climb = Behaviour<ClimbCharacterSoundBehaviour>();
@@ -37,8 +40,8 @@
     }
 
     // Standing still (the player waiting in the capsule) enters the "Idle" machine, whose behaviour picks
-    // one of its idle variations by IdleInt; each plays once and goes back to the ground, from where the
-    // next stillness picks another. Running ends it.
+    // one of its idle variations by IdleInt; each plays once and goes back to the ground, or to the air
+    // while OnGround is off, from where the next stillness picks another. Running ends it the same way.
     private static void Idle(RuntimeAnimatorController c, AnimatorState grounded, AnimatorState airborne)
     {
         IdleBehaviour idle = Behaviour<IdleBehaviour>();
@@ -46,13 +49,16 @@
         AnimatorState wait = c.AddState(0, "Idle.Idle", 1f, idle);
         c.AddTransition(grounded, wait, "Forward", AnimatorConditionMode.Less, 0.1f);
         c.AddTransition(airborne, wait, "Forward", AnimatorConditionMode.Less, 0.1f);
-        c.AddTransition(wait, grounded, "Forward", AnimatorConditionMode.Greater, 0.1f, duration: 0.2f);
+        c.AddTransition(wait, grounded, "Forward", AnimatorConditionMode.Greater, 0.1f, duration: 0.2f).When("OnGround", AnimatorConditionMode.If, 0f);
+        c.AddTransition(wait, airborne, "Forward", AnimatorConditionMode.Greater, 0.1f, duration: 0.2f).When("OnGround", AnimatorConditionMode.IfNot, 0f);
         for (int i = 1; i <= idle.numberOfStates; i++)
         {
             AnimatorState variation = c.AddState(0, "Idle.Idle " + i, 2f, idle);
             c.AddTransition(wait, variation, "IdleInt", AnimatorConditionMode.Equals, i);
-            c.AddTransition(variation, grounded, "Forward", AnimatorConditionMode.Greater, 0.1f, duration: 0.2f);
-            c.AddTransition(variation, grounded, null, exitTime: 1f, duration: 0.2f);
+            c.AddTransition(variation, grounded, "Forward", AnimatorConditionMode.Greater, 0.1f, duration: 0.2f).When("OnGround", AnimatorConditionMode.If, 0f);
+            c.AddTransition(variation, airborne, "Forward", AnimatorConditionMode.Greater, 0.1f, duration: 0.2f).When("OnGround", AnimatorConditionMode.IfNot, 0f);
+            c.AddTransition(variation, grounded, "OnGround", AnimatorConditionMode.If, exitTime: 1f, duration: 0.2f);
+            c.AddTransition(variation, airborne, "OnGround", AnimatorConditionMode.IfNot, exitTime: 1f, duration: 0.2f);
         }
     }
 
